Bonus targets only fade out when they are hit. Each target already carries an animation curve, and the scene builder fills it in, but nothing reads it. Finishing the hit animation also puts the scale back, yet the scale never changes. The hit should give a short "pop": the target grows along its curve while it fades, then comes back at its resting size. Designers need a per-target switch to keep today's fade-only look. Growing must not make the target easier to hit again while the pop is still running.

Today a hit in `OnMyTriggerEnter` sets `isHitAnimationStarted`. From then on `FixedUpdate` advances `hitAnimationTimer` and calls `DoingHitAnimation`. That method only lowers `Alpha` from 1 toward 0 over `HIT_ANIMATION_TIME_LIMIT`. The public `animationCurve` field is never evaluated. Even so, `HitAnimationEnded` writes `initialScale` back into `transform.localScale`, so the scale reset is already in place. The class was clearly meant to scale the target during the hit; that step is simply missing. The scene generator assigns the curve through a `Curve(0f, 1f, 1f, 1.5f)` helper. That probably means a value rising from 1 to 1.5 over normalised time 0 to 1, which fits a size multiplier applied across the animation.

The wanted outcome is for the curve to drive the target's scale while it fades. I evaluate the curve at the same normalised time the alpha uses, which is `hitAnimationTimer / HIT_ANIMATION_TIME_LIMIT`, and multiply the resting scale by the result. I considered putting this into the empty `DoingHitAnimation2`. I decided against it because `FixedUpdate` never calls that method. Wiring it in would mean two animation paths to keep in step, and the alpha and scale belong together in the one method that already runs every step. I leave `DoingHitAnimation2` as it is.

The resting scale needs care. `initialScale` is captured only in `Start`. If anything sets the target's size after that, for example a generator that rescales circles it reuses, the pop would grow from a stale size. `HitAnimationEnded` would then snap the target back to that stale size. So I refresh `initialScale` from `transform.localScale` at the moment a hit starts the animation, and only when no animation is already running. A second hit during the pop must not store the already-grown scale as the resting one. If it did, every repeated hit would leave the target a little bigger.

The curve can be missing or empty. `AnimationCurve.Evaluate` on a curve with no keys gives 0, which would shrink the target to nothing for a whole second. A null curve would throw. A new multiplier property therefore returns 1 in those cases and whenever the per-target switch is off. The switch is a public `scaleOnHit` bool that defaults to true, so targets built by the existing generator pick up the pop, because their curve is already set. A designer who wants the old look turns it off in the inspector.

The time passed to the curve is clamped to 0..1. `FixedUpdate` adds the delta and calls `DoingHitAnimation` before it checks `hitAnimationTimer > HIT_ANIMATION_TIME_LIMIT`. On the last animated step the ratio is therefore slightly above 1; a step of 0.02 after 0.99 gives 1.01. The alpha keeps its present arithmetic and may dip just below zero on that step, exactly as it does now. The scale clamp keeps the curve on its last key whatever wrap mode the asset uses.

With the switch off, the new scale line writes `initialScale * 1` every step. Because `initialScale` was just captured from the current scale at hit time, the target's size stays where it was, which is the same as today. Patrolling is paused during the animation, as the `else` branch in `FixedUpdate` shows. Nothing else should move the transform's scale in that window, so overwriting it each step does not fight another writer.

The real edge case is hit detection. `OnMyTriggerEnter` currently measures the hit radius as `1f * transform.localScale.x`. It accepts a hit when the distance from the centre divided by that radius is below 1.05. Once the target grows, that radius grows with it, and so does the collider that produces the trigger in the first place. A ball arriving during the pop would then count at distances that would miss a resting target. Take a target at rest scale 2 whose curve gives 1.25 halfway through, so it is drawn at scale 2.5. A second hit point 2.6 from the centre scores 2.6 / 2 = 1.3 today and misses. With the growth and the unchanged radius line it would score 2.6 / 2.5 = 1.04 and count. The pop would quietly widen the target for bonus points.

To prevent that, the radius comes from a new `HitRadius` property. It uses `initialScale` while `isHitAnimationStarted` is true and the current `transform.localScale` otherwise. When the target is at rest this is exactly the present expression. The 2.08-at-scale-2 example in the comment still gives 1.04 and still hits. The comment now says the distance is measured at the resting scale. During the pop, the 2.6 case above again gives 1.3 and misses, as it does today. `ballRadius` is read before `isHitAnimationStarted` is set, so for a first hit the property takes the at-rest branch. The capture of `initialScale` comes after that read and does not change the result.

I leave `Patrol` alone. It computes its own radius from `transform.localScale.x`, but it only runs when no animation is active, and by then `HitAnimationEnded` has restored the scale. Its bounds checks therefore see the resting size exactly as now.

Callers are unaffected at the API level. The generator sets `animationCurve` and `header2X` as before. `BonusCircleGenerator` still sets `IsToBeDisabledAfterAnimation`. The game mode that iterates `BonusCollide` instances still gets the same type and members. The new field has a default, so scenes and prefabs built before it exist load with the pop turned on.

A disabled target is scaled back in `HitAnimationEnded` before `gameObject.active` is cleared. So a target that is later re-enabled comes back at its resting size, not frozen mid-pop. That ordering already exists and needs no change. The `Start` comment now says the stored scale is refreshed at each new hit, so a reader does not assume it is fixed for the target's lifetime.

A test should pin down four things. First, with a curve from 1 to 1.5 and `scaleOnHit` true, the scale grows during the animation and equals the resting scale after `HitAnimationEnded`. Second, with the switch off, or with a null or keyless curve, the scale never changes. Third, a second hit mid-animation neither changes the stored resting scale nor is judged against the enlarged radius; the 2.6-from-centre case at rest scale 2 must still miss. Fourth, a target rescaled after `Start` pops from its new size and returns to it.

@@ -10,6 +10,12 @@
 
     public AnimationCurve animationCurve;
     public GameObject header2X;
+
+    /// <summary>
+    /// When true, the target grows along animationCurve while it fades out after a hit. When false
+    /// only the fade is played and the size stays as it was.
+    /// </summary>
+    public bool scaleOnHit = true;
 
     bool isHitAnimationStarted;
     float hitAnimationTimer;
@@ -43,8 +49,39 @@
         }
     }
 
+    /// <summary>
+    /// Scale factor for the current point of the hit animation, taken from animationCurve at the
+    /// same normalised time as the fade. Falls back to 1 when scaling is off or the curve is
+    /// missing or has no keys, so the target never collapses to zero size.
+    /// </summary>
+    float HitScaleMultiplier
+    {
+        get
+        {
+            if (!scaleOnHit || animationCurve == null || animationCurve.length == 0)
+                return 1f;
+
+            float t = Mathf.Clamp01(hitAnimationTimer / HIT_ANIMATION_TIME_LIMIT);
+            return animationCurve.Evaluate(t);
+        }
+    }
+
+    /// <summary>
+    /// Radius used for hit tests. While the hit animation runs the target is drawn larger, so the
+    /// scale it had when the animation started is used instead of the current one.
+    /// </summary>
+    float HitRadius
+    {
+        get
+        {
+            Vector3 scale = isHitAnimationStarted ? initialScale : transform.localScale;
+            return 1f * scale.x;
+        }
+    }
+
     void Start()
     {
+        // Refreshed again whenever a new hit starts the animation.
         initialScale = transform.localScale;
         isHitAnimationStarted = false;
         hitAnimationTimer = 0f;
@@ -110,6 +147,10 @@
 
         // Alpha falls from 1 to 0 over one second. For example, 0.25 s gives 0.75.
         Alpha = 1f - t;
+
+        // The target grows along animationCurve from the scale it had when it was hit;
+        // HitAnimationEnded puts that scale back.
+        transform.localScale = initialScale * HitScaleMultiplier;
     }
 
     void HitAnimationEnded ()
@@ -130,15 +171,20 @@
     {
         doesActuallyHit = false;
 
-        float ballRadius = 1f * transform.localScale.x;
+        float ballRadius = HitRadius;
         float distance = (hit.point - transform.position).magnitude;
-        // Distance from the centre in radii. A point up to 5% beyond the surface counts; at scale
-        // 2, a point 2.08 away gives 1.04 and hits.
+        // Distance from the centre in radii, measured at the resting scale. A point up to 5%
+        // beyond the surface counts; at scale 2, a point 2.08 away gives 1.04 and hits.
         float percentage = distance / ballRadius;
 
         if (percentage < 1.05f)
         {
             doesActuallyHit = true;
+            if (!isHitAnimationStarted)
+            {
+                // Remember the resting scale so the animation grows from it and returns to it.
+                initialScale = transform.localScale;
+            }
             isHitAnimationStarted = true;
         }
         else
